When the extension engine does not load, or the extension cannot be created, the Revit command still derives its result from whatever the context holds. It can therefore report success although no UI ever appeared, and it never says what went wrong. Such a start-up failure should be reported as failed, with a short message saying which step failed. A cancelled extension should still count as cancelled, and any message already set should be kept.

Execute nests its start-up steps: Show is called only if Create returns true, and Create is called only if LoadEngine returns true. When either returns false, nothing records it. Control falls through to the mapping of Context.Extension.Result, where OK and INITIALIZED both count as success. The existing comment even says that a failure at either step skips the UI but still reaches that mapping. The cause is that the two boolean answers are used only to decide whether to go on, and are then forgotten.

Take a context whose result is INITIALIZED at the moment Create returns false. That is a plausible state for an extension that got partway, though what value the engine really leaves there still has to be checked. Under the present lines the UI is skipped, INITIALIZED matches the success case, and Revit is told the command succeeded. With the new lines the failed step is remembered, the command returns Failed, and message becomes "The extension could not be created." If LoadEngine returns false while the result is any value other than CANCEL, the outcome is likewise Failed, with "The extension engine could not be loaded." in message.

I could instead drop INITIALIZED from the success cases, but that would also alter runs in which the UI was shown and the result simply stayed at INITIALIZED, and it would not help if the stored value happened to be OK. Throwing an exception from the failed branches would reach the existing handler, but it would make an ordinary false return look exceptional and would overwrite any message already present. Remembering the failed step in a local and checking it just before the mapping leaves the mapping itself alone, so a run that reaches Show is judged exactly as it is now.

Two cases need care. An extension may set CANCEL and then have Create return false, which today gives a cancelled command; I let that fall through to the mapping so it stays cancelled. The message parameter is also handed by ref to PresetContext earlier on, so it may already carry a more specific text; I fill it only when it is null or empty. The summary at the top of the file describes the final mapping as unconditional, so it has to mention the new early failure as well.

A test should pin down four combinations: LoadEngine false with a success result gives Failed and the engine text; Create false with INITIALIZED gives Failed and the creation text; Create false with CANCEL gives Cancelled and leaves message untouched; and a shown UI with INITIALIZED still succeeds. A fifth check, with message filled before the failing step, should show that the earlier text survives. Exercising these probably needs stand-ins for the engine and the application, since both are constructed inside Execute.

@@ -2,8 +2,9 @@
  * Runs the footing extension as a Revit external command. Execute builds a new Application and a
  * REX context set to direct, DLL-controlled mode, then lets PresetContext fill the context from
  * the command data. It loads the engine, then creates and shows the UI only if each earlier step
- * succeeds. Finally it maps the extension result stored in the context to Revit's command result,
- * and any exception is returned as a failure carrying its message.
+ * succeeds. If the engine does not load or Create fails, it returns a failure with a message,
+ * unless the extension was cancelled. Otherwise it maps the extension result stored in the context
+ * to Revit's command result, and any exception is returned as a failure carrying its message.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +54,8 @@
                 Autodesk.REX.Common.REXEnvironment Environment = new Autodesk.REX.Common.REXEnvironment("2010");
 
                 // Create runs only if the engine loaded, and Show only if Create succeeded; a
-                // failure at either step skips the UI but still reaches the result mapping below.
+                // failure at either step skips the UI and is remembered here.
+                string startupFailure = null;
                 if (Environment.LoadEngine(ref Context))
                 {
                     if (ThisApplication.Create(ref Context))
@@ -63,7 +65,28 @@
                         //
                         ThisApplication.Show();
                     }
+                    else
+                    {
+                        startupFailure = "The extension could not be created.";
+                    }
                 }
+                else
+                {
+                    startupFailure = "The extension engine could not be loaded.";
+                }
+
+                // Without a UI the stored result cannot mean success, so only a cancellation is
+                // still left to the mapping below. A message that is already set is kept.
+                if (startupFailure != null &&
+                    Context.Extension.Result != Autodesk.REX.Common.REXResultType.CANCEL)
+                {
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = startupFailure;
+                    }
+                    return Autodesk.Revit.IExternalCommand.Result.Failed;
+                }
+
                 // OK and INITIALIZED count as success, CANCEL as cancelled, and every other result
                 // as failed.
                 if (Context.Extension.Result == Autodesk.REX.Common.REXResultType.OK ||
